The constructor of Upgrades defines every upgrade of the game in one long body, with all titles and helpers declared far above the blocks that use them. What an upgrade does is also kept in two separate lookups that have to be filled and read in step. Adding or checking a single upgrade means reading all of it. Each kind of upgrade should be readable on its own, together with its title and its values, and its power and effect should be kept as one thing. Ids, prices, order, texts, previews and results must stay exactly as they are for players and callers.

The Upgrades constructor does three jobs in one body. It prepares shared things (the variable list, three currency models, the starting dt, six localized titles and a small LaTeX helper), then defines six kinds of upgrade in three regions, and only at the very end hooks PropertyChanged and applies everything. The bare braces around several blocks are there because each one wants its own local called upgrade. They are scopes that do the work of methods without having a name, and that is the sign I follow.

The distance between declaration and use is the practical cost. The \uparrow fix-up for the exponent title sits near the top, next to titles it has nothing to do with, while its only reader is the prestige loop well below. The same goes for baseDelta, which only the dt upgrade reads, and for the layer title, which only the first supremacy upgrade reads. Someone changing one upgrade has to work out which of those shared locals matter to it and which do not.

The second awkwardness is the pair of dictionaries, _getPower and _applyPower. Both are keyed by the same Upgrade, both are filled side by side in Add, and Apply reads one and then the other. Nothing ties the two entries together except that discipline. They are two halves of one fact about an upgrade, so I want one entry per upgrade that holds both.

So I give each kind of upgrade its own private method: dt, the factors, the unlock of s, the low exponents, the layers and the higher exponents. Each takes only the objects it touches. The dt method takes Time and a currency model, the layer method takes Function and a currency model, and the others take Variables and a currency model. The signatures then say what each upgrade can affect, which the long body never does.

I consider one method per region instead, which is less work. The regular region would still be a single method with bare blocks inside, holding three unrelated kinds, so the original complaint would survive in a smaller form. I also consider a data table of ids, prices and delegates. The previews spoil that: dt builds one math block, the variables use two full descriptions with an arrow between them, the higher exponent shows bare powers, and the unlock and layer upgrades set no GetInfo at all. A table would need a special case in most rows.

The methods stay where the definitions already are, inside the same three regions, right after the constructor. That puts private methods ahead of the public ones. I accept it because someone who knows the regions finds each upgrade where it has always been, and the two loops keep their shape. The comments on the factor loop, the unlock block and the prestige loop become summaries on the matching methods, while the note on why the first layer costs 1.5 ψ stays beside its cost model.

Order is the main thing to protect. Add appends to both the specific list and UpgradeList, so the order of definition is the order of the lists. TimeUpdater passes UpgradeList to the buyer, where order probably decides what gets bought first, and EquationPanel uses the same list. The constructor therefore calls the methods in the present sequence: dt, factors, unlock, exponents, layers, higher exponents. I say so in the comment that already explains the ids, because a reshuffle of those calls would otherwise look harmless.

The moment at which dt is read matters too. Today baseDelta is taken before any upgrade exists. In the new form it is read at the start of the dt method, which runs first, and Add only registers an upgrade without applying it. ApplyAll still comes after all six calls, so the value read is the same untouched one. Reading it lazily inside the lambda would be wrong, since every application would then multiply an already multiplied dt.

The currency models stay in the constructor, one instance each, and are passed down. Letting every method build its own would give the three regular kinds three separate function models. I have no reason to think anyone compares them by reference, but sharing costs nothing and leaves the question closed. It also keeps the parameter types to class names this constructor already uses, so I don't have to assume anything about a common interface.

The LaTeX helper is a static local function called math, so it cannot be reached from other methods. It becomes a private static method with the same body. As a member it needs a name in the usual casing, and Math would clash with the Math.Pow and Math.Min calls here, so I call it ToMath. The strings it builds don't change. The layer title stays a local that is read once and captured, rather than being looked up again each time the dynamic description runs, so it keeps reflecting the moment of construction.

For the paired delegates I use a small private nested class with GetPower and ApplyPower, held in a single dictionary. Moving the delegates onto Upgrade itself would remove the dictionary altogether, but it would widen a class used elsewhere for something only this one needs. A tuple as the dictionary value would also work, though the field type becomes long and the names carry less weight at the place of use.

Two examples show that results hold. With the dt upgrade at level 3, the present code looks up _getPower, gets two to the third, which is 8, stores that as Power, then looks up _applyPower and sets dt to 8 times baseDelta. The new code fetches one entry, gets the same 8 from GetPower and hands it to ApplyPower with the same assignment. For the preview of a prestige exponent upgrade at level 10 with an amount of 5, GetPowerAfter takes the minimum of 15 and the MaxLevel of 10 both before and after, so it still shows the power at level 10.

The unlock upgrade is the other edge I check, because its power is a flag in disguise. At level 0 the power is zero and IsAvailable becomes false; at level 1 it becomes true. That lambda moves unchanged, so a reset that clears the level still locks s again. HigherVariablesExponentUpgrade is still assigned during construction, now from within its own method, which the private setter allows. App reads its BoughtLevel, so it must not be null once the constructor returns, and it isn't.

The public surface stays as it is: the constructor parameters, the four lists, the named upgrade, both cheapest lookups, PostDeserialization and Reset. Tests should pin what a slip in this rearrangement would break: the ids of UpgradeList in the order 0 to 4, 100 to 105, 200, 201; one description and one preview of each form; dt after buying a level and after a reset; and the upper exponents after buying upgrade 201. Those checks should give the same answers before and after, which is the whole promise of this work.

@@ -30,8 +30,7 @@
 		/// <summary>
 		/// Per upgrade, its power at a given level and where that power is applied.
 		/// </summary>
-		private readonly Dictionary<Upgrade, Func<int, BigNumber>> _getPower = new Dictionary<Upgrade, Func<int, BigNumber>>();
-		private readonly Dictionary<Upgrade, Action<BigNumber>> _applyPower = new Dictionary<Upgrade, Action<BigNumber>>();
+		private readonly Dictionary<Upgrade, UpgradeEffect> _effects = new Dictionary<Upgrade, UpgradeEffect>();
 
 		/// <summary>
 		/// Stars is not used by any upgrade.
@@ -41,39 +40,47 @@
 			_prestigeCurrency = prestigeCurrency;
 			_statistics = statistics;
 
-			var variableList = variables.VariableList;
 			var functionCurrencyModel = new FunctionCurrencyModel(function);
 			var prestigeCurrencyModel = new PrestigeCurrencyModel(prestigeCurrency);
 			var supremacyCurrencyModel = new SupremacyCurrencyModel(prestigeCurrency);
+
+			// Ids: regular upgrades use 0 to 4, prestige upgrades 100 to 105 and supremacy upgrades
+			// 200 and 201. The prices and steps in these methods are design values of this game, and
+			// the lists keep the order of the calls.
+			AddDeltaUpgrade(time, functionCurrencyModel);
+			AddFactorUpgrades(variables, functionCurrencyModel);
+			AddUnlockUpgrade(variables, functionCurrencyModel);
+			AddExponentUpgrades(variables, prestigeCurrencyModel);
+			AddLayerUpgrade(function, supremacyCurrencyModel);
+			AddHigherExponentUpgrade(variables, supremacyCurrencyModel);
+
+			// μ and ψ are written after each reset, so their change is when a list can show up.
+			prestigeCurrency.PropertyChanged += (sender, e) => UpdateAvailability();
+
+			ApplyAll();
+			UpdateAvailability();
+		}
+
+		#region Regular
+		private void AddDeltaUpgrade(Time time, FunctionCurrencyModel functionCurrencyModel)
+		{
 			// dt as a fresh Time holds it, before any upgrade.
 			var baseDelta = time.Delta;
-
-			string stringDeltaTitle = Localization.Get("UpgradeDeltaTitle");
+			var upgrade = Add(RegularUpgradeList,
+				new Upgrade(0, functionCurrencyModel, new DoubleExponentialCostModel(BigNumber.From(1e4), 0.1), ResetType.Prestige),
+				level => BigNumber.Two.Pow(BigNumber.From(level)),
+				power => time.Delta = baseDelta * power);
+			upgrade.Description = Localization.Format(Localization.Get("UpgradeDeltaTitle"), ToMath("dt"), ToMath("2"));
+			upgrade.GetInfo = amount => ToMath("dt = " + time.Delta.ToString(2) + "\\rightarrow " + (baseDelta * GetPowerAfter(upgrade, amount)).ToString(2));
+		}
+
+		/// <summary>
+		/// One factor upgrade each for x, y and z: the factor doubles the next variable's term.
+		/// </summary>
+		private void AddFactorUpgrades(Variables variables, FunctionCurrencyModel functionCurrencyModel)
+		{
+			var variableList = variables.VariableList;
 			string stringFactorTitle = Localization.Get("UpgradeFactorTitle");
-			string stringUnlockTitle = Localization.Get("UpgradeUnlockVariableTitle");
-			// The exponent title starts with a bare \uparrow, made math the way Researches does it.
-			string stringExponentTitle = Localization.Get("UpgradeXSupUpTitle")
-				.Replace("\\uparrow", "\\(\\uparrow\\)")
-				.Replace("\\) ", "\\: \\) ");
-			string stringHigherExponentTitle = Localization.Get("UpgradeHigherExponentTitle");
-			string stringLayerTitle = Localization.Get("UpgradeLayerTitle");
-
-			static string math(string latex) => "\\(" + latex + "\\)";
-
-			// Ids: regular upgrades use 0 to 4, prestige upgrades 100 to 105 and supremacy upgrades
-			// 200 and 201. The prices and steps below are design values of this game.
-
-			#region Regular
-			{
-				var upgrade = Add(RegularUpgradeList,
-					new Upgrade(0, functionCurrencyModel, new DoubleExponentialCostModel(BigNumber.From(1e4), 0.1), ResetType.Prestige),
-					level => BigNumber.Two.Pow(BigNumber.From(level)),
-					power => time.Delta = baseDelta * power);
-				upgrade.Description = Localization.Format(stringDeltaTitle, math("dt"), math("2"));
-				upgrade.GetInfo = amount => math("dt = " + time.Delta.ToString(2) + "\\rightarrow " + (baseDelta * GetPowerAfter(upgrade, amount)).ToString(2));
-			}
-
-			// One factor upgrade each for x, y and z: the factor doubles the next variable's term.
 			for (int i = 0; i < 3; i++)
 			{
 				var variable = variableList[i];
@@ -81,25 +88,38 @@
 					new Upgrade(1 + i, functionCurrencyModel, new DoubleExponentialCostModel(BigNumber.From(100 * Math.Pow(1000, i)), 0.1), ResetType.Prestige),
 					level => BigNumber.Two.Pow(BigNumber.From(level)),
 					power => variable.Factor = power);
-				upgrade.Description = Localization.Format(stringFactorTitle, math(variableList[i + 1].Letter), math(variable.Letter), math("2"));
+				upgrade.Description = Localization.Format(stringFactorTitle, ToMath(variableList[i + 1].Letter), ToMath(variable.Letter), ToMath("2"));
 				upgrade.GetInfo = amount => GetVariableInfo(variable, GetPowerAfter(upgrade, amount), variable.Exponent);
 			}
-
-			// s is the only variable after z that f unlocks; the star bonus unlocks the sixteen after
-			// it, as many as StarBonuses.VariableBonus has levels.
-			{
-				var variable = variableList[3];
-				var upgrade = Add(RegularUpgradeList,
-					new Upgrade(4, functionCurrencyModel, new ConstantCostModel(1000), ResetType.Prestige),
-					level => BigNumber.From(level),
-					power => variable.IsAvailable = !power.IsZero);
-				upgrade.MaxLevel = 1;
-				upgrade.Description = Localization.Format(stringUnlockTitle, math(variable.Letter));
-			}
-			#endregion
-
-			#region Prestige
-			// Exponent of the next variable's term in x to v.
+		}
+
+		/// <summary>
+		/// s is the only variable after z that f unlocks; the star bonus unlocks the sixteen after
+		/// it, as many as StarBonuses.VariableBonus has levels.
+		/// </summary>
+		private void AddUnlockUpgrade(Variables variables, FunctionCurrencyModel functionCurrencyModel)
+		{
+			var variable = variables.VariableList[3];
+			var upgrade = Add(RegularUpgradeList,
+				new Upgrade(4, functionCurrencyModel, new ConstantCostModel(1000), ResetType.Prestige),
+				level => BigNumber.From(level),
+				power => variable.IsAvailable = !power.IsZero);
+			upgrade.MaxLevel = 1;
+			upgrade.Description = Localization.Format(Localization.Get("UpgradeUnlockVariableTitle"), ToMath(variable.Letter));
+		}
+		#endregion
+
+		#region Prestige
+		/// <summary>
+		/// Exponent of the next variable's term in x to v.
+		/// </summary>
+		private void AddExponentUpgrades(Variables variables, PrestigeCurrencyModel prestigeCurrencyModel)
+		{
+			var variableList = variables.VariableList;
+			// The exponent title starts with a bare \uparrow, made math the way Researches does it.
+			string stringExponentTitle = Localization.Get("UpgradeXSupUpTitle")
+				.Replace("\\uparrow", "\\(\\uparrow\\)")
+				.Replace("\\) ", "\\: \\) ");
 			for (int i = 0; i < _firstHigherVariable; i++)
 			{
 				var variable = variableList[i];
@@ -108,47 +128,45 @@
 					GetExponent,
 					power => variable.Exponent = power);
 				upgrade.MaxLevel = 10;
-				upgrade.Description = Localization.Format(stringExponentTitle, math(variableList[i + 1].Letter), math("0.05"));
+				upgrade.Description = Localization.Format(stringExponentTitle, ToMath(variableList[i + 1].Letter), ToMath("0.05"));
 				upgrade.GetInfo = amount => GetVariableInfo(variable, variable.Factor, GetPowerAfter(upgrade, amount));
 			}
-			#endregion
-
-			#region Supremacy
-			{
-				// The first layer costs 1.5 ψ: PrestigePopup says supremacy needs dψ > 1.5 and checks
-				// dψ against the cheapest level-1 supremacy price.
-				var upgrade = Add(SupremacyUpgradeList,
-					new Upgrade(200, supremacyCurrencyModel, new ExponentialCostModel(1.5, 1), ResetType.Graduation),
-					level => BigNumber.From(level),
-					power => function.ActiveLayerCount = (int)power.ToDouble());
-				upgrade.MaxLevel = function.Layers.Count;
-				upgrade.GetDynamicDescription = _ => Localization.Format(stringLayerTitle, math("x_{" + Math.Min(upgrade.Level + 1, upgrade.MaxLevel) + "}"));
-			}
-
-			{
-				var upgrade = Add(SupremacyUpgradeList,
-					new Upgrade(201, supremacyCurrencyModel, new ExponentialCostModel(5, 1), ResetType.Graduation),
-					GetExponent,
-					power =>
+		}
+		#endregion
+
+		#region Supremacy
+		private void AddLayerUpgrade(Function function, SupremacyCurrencyModel supremacyCurrencyModel)
+		{
+			string stringLayerTitle = Localization.Get("UpgradeLayerTitle");
+			// The first layer costs 1.5 ψ: PrestigePopup says supremacy needs dψ > 1.5 and checks
+			// dψ against the cheapest level-1 supremacy price.
+			var upgrade = Add(SupremacyUpgradeList,
+				new Upgrade(200, supremacyCurrencyModel, new ExponentialCostModel(1.5, 1), ResetType.Graduation),
+				level => BigNumber.From(level),
+				power => function.ActiveLayerCount = (int)power.ToDouble());
+			upgrade.MaxLevel = function.Layers.Count;
+			upgrade.GetDynamicDescription = _ => Localization.Format(stringLayerTitle, ToMath("x_{" + Math.Min(upgrade.Level + 1, upgrade.MaxLevel) + "}"));
+		}
+
+		private void AddHigherExponentUpgrade(Variables variables, SupremacyCurrencyModel supremacyCurrencyModel)
+		{
+			var variableList = variables.VariableList;
+			var upgrade = Add(SupremacyUpgradeList,
+				new Upgrade(201, supremacyCurrencyModel, new ExponentialCostModel(5, 1), ResetType.Graduation),
+				GetExponent,
+				power =>
+				{
+					for (int i = _firstHigherVariable; i < variableList.Count; i++)
 					{
-						for (int i = _firstHigherVariable; i < variableList.Count; i++)
-						{
-							variableList[i].Exponent = power;
-						}
-					});
-				upgrade.MaxLevel = 10;
-				upgrade.Description = Localization.Format(stringHigherExponentTitle, math(variableList[_firstHigherVariable + 1].Letter), math("0.05"));
-				upgrade.GetInfo = amount => math(upgrade.Power.ToString(2) + "\\rightarrow " + GetPowerAfter(upgrade, amount).ToString(2));
-				HigherVariablesExponentUpgrade = upgrade;
-			}
-			#endregion
-
-			// μ and ψ are written after each reset, so their change is when a list can show up.
-			prestigeCurrency.PropertyChanged += (sender, e) => UpdateAvailability();
-
-			ApplyAll();
-			UpdateAvailability();
-		}
+						variableList[i].Exponent = power;
+					}
+				});
+			upgrade.MaxLevel = 10;
+			upgrade.Description = Localization.Format(Localization.Get("UpgradeHigherExponentTitle"), ToMath(variableList[_firstHigherVariable + 1].Letter), ToMath("0.05"));
+			upgrade.GetInfo = amount => ToMath(upgrade.Power.ToString(2) + "\\rightarrow " + GetPowerAfter(upgrade, amount).ToString(2));
+			HigherVariablesExponentUpgrade = upgrade;
+		}
+		#endregion
 
 		/// <summary>
 		/// The supremacy upgrade with the lowest level-1 price, whatever its level, or null if the
@@ -213,8 +231,7 @@
 
 		private Upgrade Add(List<Upgrade> list, Upgrade upgrade, Func<int, BigNumber> getPower, Action<BigNumber> applyPower)
 		{
-			_getPower[upgrade] = getPower;
-			_applyPower[upgrade] = applyPower;
+			_effects[upgrade] = new UpgradeEffect { GetPower = getPower, ApplyPower = applyPower };
 			upgrade.BoughtOrRefunded = _ => Apply(upgrade);
 			list.Add(upgrade);
 			UpgradeList.Add(upgrade);
@@ -223,8 +240,9 @@
 
 		private void Apply(Upgrade upgrade)
 		{
-			upgrade.Power = _getPower[upgrade](upgrade.Level);
-			_applyPower[upgrade](upgrade.Power);
+			var effect = _effects[upgrade];
+			upgrade.Power = effect.GetPower(upgrade.Level);
+			effect.ApplyPower(upgrade.Power);
 		}
 
 		private void ApplyAll()
@@ -258,7 +276,7 @@
 		/// </summary>
 		private BigNumber GetPowerAfter(Upgrade upgrade, int amount)
 		{
-			return _getPower[upgrade](Math.Min(upgrade.Level + amount, upgrade.MaxLevel));
+			return _effects[upgrade].GetPower(Math.Min(upgrade.Level + amount, upgrade.MaxLevel));
 		}
 
 		/// <summary>
@@ -268,6 +286,8 @@
 		{
 			return BigNumber.From(1 + 0.05 * level);
 		}
+
+		private static string ToMath(string latex) => "\\(" + latex + "\\)";
 
 		/// <summary>
 		/// The variable's formula now and with the given factor and exponent. Each description is a
@@ -279,5 +299,14 @@
 				+ "\\(\\rightarrow\\)"
 				+ variable.GetDescription(factor, exponent, variable.Level);
 		}
+
+		/// <summary>
+		/// The two halves of what an upgrade does: level to power, and power to the thing it sets.
+		/// </summary>
+		private sealed class UpgradeEffect
+		{
+			public Func<int, BigNumber> GetPower { get; set; }
+			public Action<BigNumber> ApplyPower { get; set; }
+		}
 	}
 }
